The updater offers no way to stop a download once it has started. The download loop keeps the window responsive between blocks, so a user can click a button, but nothing the button does can end the transfer. The file on disk is also at risk: the target is overwritten the moment the download begins. An interrupted or failed download therefore destroys the working copy and leaves a broken partial file in its place. The updater should let the user cancel a running download. A failed or cancelled download should leave the existing file exactly as it was. The file should be replaced only once the new copy has arrived in full.

Right now DownloadFile opens the response and then creates `new FileStream(saveDir, FileMode.Create)`. That truncates whatever lives at saveDir before the first byte is read. It then copies 1024-byte blocks in a loop, calling Application.DoEvents twice per block so the progress bar and label repaint. When the stream ends it compares totalDownloadedByte with totalBytes and throws an IOException if the data came up short. The catch shows an error box only when a label was passed, and returns false. The finally block closes the file stream, the response stream and the response.

Two gaps follow from this. First, the DoEvents calls already pump the message loop, so a click on a "cancel" button would be handled in the middle of a download. But there is no state the click handler can touch that the loop looks at, so the download cannot be stopped. Second, the existing comment says it outright: truncating before data arrives means a failure leaves a partial file. FrmUpdater downloads straight to the path it later restarts. A dropped connection therefore turns a working program into a truncated one, and the short-read check only makes sure the method reports false afterwards.

The two problems are tied together. Cancelling makes no sense while the target is already wiped, because stopping early would just guarantee a broken file. So I treat them as one feature: the download goes into a temporary file beside the target, and the target is swapped only after a complete transfer. A cancel request makes the method stop, discard the temporary file and return false.

For the temporary path I use saveDir plus ".download". Keeping it in the same directory means the final step is a rename on the same volume rather than a copy, and it needs no more rights than writing saveDir already needed. If an earlier run crashed and left such a file behind, FileMode.Create simply truncates it, so stale leftovers cause no harm.

For cancellation I add a private static volatile flag, cancelRequested, and a public static CancelDownload that sets it. DownloadFile clears the flag on entry, so a click that landed after the previous download finished cannot abort the next one. The loop checks the flag right after its trailing DoEvents call, because that is the point where a queued click has just been processed. Checking once per block is enough, since the block before it was already written.

On cancel the method sets the label to "下载已取消", if there is one, and returns false without the error box. A user who pressed cancel does not need to be told that something went wrong. Callers still need to tell a cancel apart from a failure, so I expose a read-only DownloadCanceled property, reset at the start of each call. The existing calls in FrmUpdater keep compiling unchanged, since the signature is the same and the optional parameters stay optional.

I considered an alternative that the code itself suggests: keep writing to saveDir and delete it in the catch. That still loses the old file, and it does nothing for cancel. I also considered passing a cancellation object as a new parameter. But the whole download runs synchronously on the UI thread, with DoEvents as the only way in, and a static request method fits that model and the static style of this helper. A CancellationToken would need the caller to own a source and thread it through for no gain here.

Cleanup belongs in the finally block, after the streams are closed. The file handle must be released before File.Delete can remove the temporary file. A local `moved` flag records whether the rename happened. Every path that did not reach it deletes the temporary file: an exception, the short-read IOException, or the cancel return from inside the try. That delete is wrapped in its own try/catch with an empty handler. A failure to tidy up must not mask the real result or throw out of a finally block.

The swap itself closes fileStream and responseStream, deletes saveDir if it exists, and then calls File.Move from the temporary path. File.Move refuses to overwrite, hence the delete first. There is a short window where the old file is gone and the move has not happened yet. A failure exactly there, such as an antivirus lock on the new file, would still lose the old copy. That is much narrower than today's window, which spans the entire transfer. If saveDir is the running executable, the delete will fail. But the current FileMode.Create on that path fails too, so nothing gets worse: the exception goes to the existing catch, the temporary file is removed, and the result is false.

Here is an example. Say saveDir holds a 2048-byte older build, the server announces 4096 bytes, and the connection drops after 1024. Today the file is truncated and rewritten to 1024 bytes, the loop ends, the IOException "连接中断，文件没有下载完整" is thrown, and the result is false with a broken 1024-byte file left behind. With the new code, the 1024 bytes land in saveDir.download, the same exception is thrown and reported, the finally block deletes the temporary file, and saveDir still holds its original 2048 bytes.

A second example: the user clicks cancel after three blocks, 3072 of 4096 bytes. Today the click has no effect and the download runs to the end. With the new code, the flag is seen after that block's DoEvents, the label shows "下载已取消", DownloadCanceled is true, the method returns false with no message box, and neither saveDir nor the temporary file has changed on disk. On a complete 4096-byte transfer, the new code ends with saveDir holding the new 4096 bytes, no ".download" file, and true returned, the same outcome as today.

A test should pin down several things. After a short response, the original file's bytes are unchanged and no ".download" file remains. After a full response, the target holds the new content. A call to CancelDownload made before DownloadFile starts does not cancel it. Triggering a cancel from within the transfer yields false with DownloadCanceled set. The file header and the DownloadFile doc comment must be rewritten, along with the comment above the FileStream line, since all of them describe writing straight to the path.

@@ -1,7 +1,8 @@
 /*
  * Checks a server XML manifest for newer versions and downloads files with progress display.
  * CheckNewVersion fills Server's static fields, using CompareVersion against App's constants;
- * DownloadFile streams one URL to a local path, updating an optional bar and label.
+ * DownloadFile streams one URL to a temporary file beside a local path, updating an optional
+ * bar and label, and moves it over that path only when complete; CancelDownload stops it early.
  */
 using System;
 using System.IO;
@@ -120,14 +121,40 @@
         }
 
         /// <summary>
-        /// saveDir is the full file path. Reads 1024-byte blocks; returns true only if the stream
-        /// ends with at least ContentLength bytes, false on any exception.
+        /// Set by CancelDownload and read between blocks by DownloadFile, which clears it on entry.
+        /// </summary>
+        private static volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// Asks a running DownloadFile to stop after its current block. Meant to be called from a
+        /// button click, which the DoEvents calls in DownloadFile let through; it has no effect on
+        /// a download started later.
+        /// </summary>
+        public static void CancelDownload()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Whether the last DownloadFile call ended because CancelDownload was called.
+        /// </summary>
+        public static bool DownloadCanceled { get; private set; }
+
+        /// <summary>
+        /// saveDir is the full file path. Reads 1024-byte blocks into saveDir plus ".download" and
+        /// moves that over saveDir only if the stream ends with at least ContentLength bytes, then
+        /// returns true. Returns false on any exception or on cancel; then the temporary file is
+        /// deleted and whatever was at saveDir before is left as it was.
         /// </summary>
         public static bool DownloadFile(string downUrl, string saveDir,ProgressBar progressBar=null,Label lblMsg=null)
         {
             float percent = 0;
             HttpWebResponse response = null;
             Stream responseStream = null, fileStream = null;
+            string tempPath = saveDir + ".download";
+            bool moved = false;
+            cancelRequested = false;
+            DownloadCanceled = false;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(downUrl);
@@ -140,8 +167,9 @@
                     progressBar.Maximum = (int)totalBytes;//设置进度条的最大值
                 }
                 responseStream = response.GetResponseStream();//得到响应流
-                // Truncates before any data arrives, so a failed download leaves a partial file.
-                fileStream = new FileStream(saveDir, FileMode.Create);
+                // Writes to a temporary file beside saveDir, so a failed or canceled download
+                // leaves the existing file as it was; a leftover from an earlier run is truncated.
+                fileStream = new FileStream(tempPath, FileMode.Create);
 
                 long totalDownloadedByte = 0;
                 byte[] buffer = new byte[1024];
@@ -164,6 +192,15 @@
                     if (lblMsg!=null)
                         lblMsg.Text = "当前下载进度：" + percent.ToString("n") + "%";
                     Application.DoEvents(); //必须加注这句代码，否则lblMsg将因为循环执行太快而来不及显示信息
+                    // A cancel click handled by the DoEvents above ends the download here; the
+                    // finally block removes the temporary file.
+                    if (cancelRequested)
+                    {
+                        DownloadCanceled = true;
+                        if (lblMsg != null)
+                            lblMsg.Text = "下载已取消";
+                        return false;
+                    }
                 }
                 // A connection closed early ends the loop normally, so this check turns a short
                 // file into a failure.
@@ -171,6 +208,11 @@
                     throw new IOException("连接中断，文件没有下载完整");
                 fileStream.Close();
                 responseStream.Close();
+                // Only a complete download replaces saveDir.
+                if (File.Exists(saveDir))
+                    File.Delete(saveDir);
+                File.Move(tempPath, saveDir);
+                moved = true;
                 return true;
             }
             catch (Exception ex)
@@ -188,6 +230,17 @@
                     responseStream.Close();
                 if (response != null)
                     response.Close();
+                if (!moved)
+                {
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                            File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
 
 
